When a Float4 with ordinary finite components is projected by a zero w, divided by zero, or scaled by an infinite factor, the result silently becomes infinity or NaN. Nothing marks the operation that produced it, so the bad value only shows up much later. Debug builds should write a diagnostic message when projection, scalar division or scalar multiplication turns a finite vector into a non-finite one, giving the operation, the input, the scalar and the result. Returned values must stay as they are, nothing may throw, and release builds should pay nothing for it.

ProjectHomogeneous divides x, y and z by w and hands the quotients straight back. The comment beside it already admits that a w of zero gives infinities or NaN because float division does not throw. So the hazard is known, but the code says nothing when it happens. The scalar division and scalar multiplication operators are in the same position: each builds its Float4 in one return expression and never looks at what came out.

This is awkward because NaN and infinity travel. Once one component is bad, later sums and products tend to carry it along, and whoever finally notices is probably far from the division that caused it. The useful moment to speak is when a vector that was entirely finite first stops being so, because that is when the input and the scalar are both still at hand.

That gives me the condition: the operand has four finite components and the result does not. I don't want to test for a zero divisor. Such a test would miss (1E+30, 0, 0, 0) divided by 1E-30, where the true quotient is far beyond float range and x becomes infinity although the divisor is not zero. Looking at the result catches both cases with one rule. If the operand is already non-finite I stay silent, since the damage was done earlier and repeating it at every later step would bury the first report.

Take (1, 0, -2, 0) and ProjectHomogeneous. Today it returns (Infinity, NaN, -Infinity) and leaves no trace. With the change it returns the same three values, and a debug build also writes, under the Float4 category, "ProjectHomogeneous on (1, 0, -2, 0) with scalar 0 gave (Infinity, NaN, -Infinity, 1)." The trailing 1 is there because a projected point has a homogeneous w of one, which lets the same reporting routine serve a three-component result. The (2, 4, 6, 2) example in the comment still gives (1, 2, 3) and stays quiet.

Multiplication belongs here as well as division. Code that scales by a reciprocal computes one over a length and multiplies, so a zero length arrives as an infinite factor and no Float4 division ever runs. For (3, 0, 4, 0) times positive infinity, the present expression gives (Infinity, NaN, Infinity, NaN) without comment. Checking only the division operator would leave that route dark. A NaN scalar is reported too when the vector itself is finite, because this is the first place where the vector goes bad. Dividing by infinity gives zeros, which are finite, so that case is not reported.

I considered throwing or asserting instead. Throwing would change what callers get, and the existing comment treats the infinities as an accepted outcome. An assertion could stop a program over a single degenerate point. A written message informs without altering control flow, so each operation keeps its result in a local, reports on it, and returns that same local.

For the channel I use Debug.WriteLine from System.Diagnostics, and I mark the reporting routine with Conditional("DEBUG"). These are small arithmetic members that probably run in tight loops, so a check that survives into release builds would be hard to justify. With the attribute, the compiler drops the calls together with the evaluation of their arguments when DEBUG is not defined. The price is that a release build stays silent, which I accept for a development aid. In a debug build every qualifying operation writes its own line, so a loop over many degenerate points can be noisy; limiting that would need shared state in a plain value type, and I would rather not add it.

The text has to be trustworthy for reproducing a case. I format components with the invariant culture, so a comma never serves both as decimal mark and separator, and with the R specifier, so that the printed floats are meant to read back as the same value. A tiny divisor rounded to zero in the message would send the reader in the wrong direction.

Nothing about the data changes. The new members are private static methods, so no field or public property is added and the XML form keeps its four components. Two using directives come in for the diagnostics and culture types, and the header comment gains a sentence on the reporting so the side effect is not a surprise.

A test in a debug build should attach a trace listener and pin down a few things: one message for the zero-w projection, one for the overflowing division and one for the infinite factor, each naming its operation and values. It should also confirm silence for the finite example and for an operand that already holds NaN, and check that the returned components are the expected infinities and NaN. In a release build the same calls should return those values with no message.

@@ -1,9 +1,12 @@
 /*
  * A four-float vector with arithmetic, a dot product and exact equality. The lowercase fields hold
  * the data. XmlSerializer skips them and writes the X, Y, Z and W properties instead, so each
- * component appears once in XML.
+ * component appears once in XML. In debug builds, projecting, dividing or scaling a finite vector
+ * writes a message to System.Diagnostics.Debug when the result holds an infinity or NaN.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Daldarix.Common.Base.Types
@@ -71,8 +74,11 @@
 		public Float3 ProjectHomogeneous()
 		{
 			// Example: (2, 4, 6, 2) gives (1, 2, 3). A w of zero gives infinities or NaN, because
-			// float division does not throw.
-			return new Float3(x / w, y / w, z / w);
+			// float division does not throw. Debug builds report it; the result is the same.
+			Float3 result = new Float3(x / w, y / w, z / w);
+			// A projected point has a homogeneous w of one.
+			ReportNonFinite("ProjectHomogeneous", this, w, new Float4(result, 1));
+			return result;
 		}
 
 		public static float Dot(Float4 a, Float4 b)
@@ -92,7 +98,10 @@
 
 		public static Float4 operator *(Float4 v, float s)
 		{
-			return new Float4(v.x * s, v.y * s, v.z * s, v.w * s);
+			// An infinite s, e.g. the reciprocal of a zero length, shows up only in the result.
+			Float4 result = new Float4(v.x * s, v.y * s, v.z * s, v.w * s);
+			ReportNonFinite("operator *", v, s, result);
+			return result;
 		}
 
 		/// <summary>
@@ -105,7 +114,10 @@
 
 		public static Float4 operator /(Float4 v, float s)
 		{
-			return new Float4(v.x / s, v.y / s, v.z / s, v.w / s);
+			// A zero s does not throw, and a tiny one can overflow.
+			Float4 result = new Float4(v.x / s, v.y / s, v.z / s, v.w / s);
+			ReportNonFinite("operator /", v, s, result);
+			return result;
 		}
 
 		public static bool operator ==(Float4 a, Float4 b)
@@ -134,5 +146,37 @@
 			hash = hash * 31 + z.GetHashCode();
 			return hash * 31 + w.GetHashCode();
 		}
+
+		/// <summary>
+		/// Writes a debug message when an operation turned a finite vector into a non-finite one.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportNonFinite(string operation, Float4 v, float s, Float4 result)
+		{
+			// A vector that was already bad is skipped, so the first faulty step stands out.
+			if (!IsFinite(v) || IsFinite(result))
+				return;
+
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0} on {1} with scalar {2:R} gave {3}.",
+				operation, Describe(v), s, Describe(result)), "Float4");
+		}
+
+		private static string Describe(Float4 v)
+		{
+			// "R" keeps every significant digit, so the values can be used to repeat the case.
+			return string.Format(CultureInfo.InvariantCulture,
+				"({0:R}, {1:R}, {2:R}, {3:R})", v.x, v.y, v.z, v.w);
+		}
+
+		private static bool IsFinite(Float4 v)
+		{
+			return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z) && IsFinite(v.w);
+		}
+
+		private static bool IsFinite(float f)
+		{
+			return !float.IsNaN(f) && !float.IsInfinity(f);
+		}
 	}
 }
